The tip form spells out its failure handling again at every place where something goes wrong. The same steps, showing a message over the form and then closing it, stand in seven spots, and each failed device initialization writes its full error text twice, once for the log and once for the caller. The copies can drift apart, and the few real differences between them are hard to see. Please have each of these behaviours stated once. Message texts, log entries, the closing of the form and the thread each step runs on must stay as they are.

The form has one way of failing that the cashier sees: a message appears over it and, once that message is dismissed, the form closes. Today that pair of calls, MessageDialog.Show with this as owner and then Close, is written out seven times. It stands in the settings load when no destination IP is set, three times in Run1 for the different bad answers, once more in Run1 for an exception, and twice in the background worker. All seven do the same thing and differ only in the text and in how they reach the UI thread.

InitPOS has a second repetition of its own. Each of its three failure branches builds an error text for Globals.LogError and then builds the same text again for the return value. The strings match today, but nothing makes them match. If someone rewords the timeout text in the return and forgets the log call above it, the log and the dialog describe the same failure differently, and support staff comparing the two are misled.

I want two small private methods, because there are two separate facts to state. ShowMessageAndClose takes the finished text, shows it with the form as owner and closes. LogInitError takes only the part that varies, puts the "Connect to PAX error.\n" prefix in front of it, logs the result under "InitPOS" and returns that same string. Each failure branch of InitPOS then becomes a single return, and what is logged is what is returned by construction.

I considered letting ShowMessageAndClose do its own marshaling, so that callers could drop the MethodInvoker as well. I decide against it because the callers do not all marshal alike. The settings load calls the dialog directly, the answers in Run1 and the worker use Invoke, and the exception path in Run1 uses BeginInvoke. One method hiding all of that would have to pick one behaviour or take a flag, and either would blur a difference that probably matters.

The BeginInvoke case is the one I am most careful with. Invoke holds the calling thread until the dialog is dismissed, while BeginInvoke queues the work and returns at once. The exception path sits in its own try with an empty catch, so a form that is already gone is tolerated there, and the thread can go straight on to whatever follows, which is probably stopping the status poller. Turning that call into Invoke would keep the thread waiting for the cashier, so it stays BeginInvoke and only the body of the lambda shrinks.

Take an initialization that times out. Under the present lines the branch logs "Connect to PAX error.\nAction Timeout." and then returns a second literal with the same content. Under the new lines it returns LogInitError("Action Timeout."), which joins the prefix and the detail, logs "Connect to PAX error.\nAction Timeout." and returns that very string. The worker finds that the text has a value, sets _response to null and shows it, as it does now.

Take next a tip request that the library rejects with, say, result.Msg equal to "CONNECT ERROR". Today Run1 invokes a lambda that shows "Error Processing Payment: \nCONNECT ERROR" and closes the form. Afterwards the lambda passes the same concatenation to ShowMessageAndClose, which shows the same text and closes. The concatenation still takes place inside the lambda, so result is read on the UI thread just as before, and Invoke still holds Run1 until the dialog has been answered.

There is a small trap in the message of the missing response. InitPOS speaks of "mg.manageResponse" and Run1 of "pg.PaymentResponse". Both names look slightly off, and it is tempting to tidy them while I am here. I leave them alone, because the aim is that nobody using the program can tell the difference, and somebody may search the logs for exactly those words.

The catch block of the worker also begins its text with "Connect to PAX error.\n", so LogInitError looks like a fit there too. It is not: that path hands the exception to Globals.LogNothing and makes no LogError call, so using the new method would put an entry in the error log that is not written there today. It keeps its own text and shares only the show-and-close step.

For callers nothing moves. The two order forms create this form and look at _response afterwards, one testing it for null and the other reading its ResultCode. Neither new method touches that field, and the line in the worker that sets it to null after a failed initialization stays where it is, ahead of the dialog. Both methods are private, so the surface of the class does not grow.

The order inside each path has to hold as well. The log entry must come before the return, so that it exists by the time the worker shows the dialog, and LogInitError keeps it that way. Close must come after MessageDialog.Show, since the form is the owner of the dialog, and ShowMessageAndClose fixes that order in one place. In the settings load the return after the call can remain, although closing the form does not leave the method and it is the else branch that keeps the settings from being copied.

A unit test would be awkward here, since the paths depend on a terminal and on a modal dialog, so what I would pin down by hand is the set of outcomes. With an empty destination IP, a timeout and a rejected request, the form should show one message with today's wording and be closed after it is dismissed. For a failed initialization I would also compare the log entry with the dialog text character by character, including the line break after the first sentence. Finally I would check that an exception in Run1 still does not leave its thread waiting on the dialog.

@@ -95,8 +95,7 @@
             // With no destination IP the form is closed and pg.CommSetting is left unchanged.
             if (DataGlobals.StoreSetting.POSLinkDestIP.IsEmpty())
             {
-                MessageDialog.Show("Please establish a connection to the device!", this);
-                Close();
+                ShowMessageAndClose("Please establish a connection to the device!");
                 return;
             }
             else
@@ -149,24 +148,42 @@
                     }
                     else
                     {
-                        Globals.LogError(this.Name, "InitPOS", "Connect to PAX error.\nUnknown error: mg.manageResponse is null.");
-
-                        return "Connect to PAX error.\nUnknown error: mg.manageResponse is null.";
+                        return LogInitError("Unknown error: mg.manageResponse is null.");
                     }
                 }
                 else if (result.Code == ProcessTransResultCode.TimeOut)
                 {
-                    Globals.LogError(this.Name, "InitPOS", "Connect to PAX error.\nAction Timeout.");
-                    return "Connect to PAX error.\nAction Timeout.";
+                    return LogInitError("Action Timeout.");
                 }
                 else
                 {
-                    Globals.LogError(this.Name, "InitPOS", "Connect to PAX error.\n" + result.Msg);
-                    return "Connect to PAX error.\n" + result.Msg;
+                    return LogInitError(result.Msg);
                 }
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Builds the error text of a failed InitPOS from its detail, logs it and returns it, so
+        /// the log and the message shown to the user always carry the same text.
+        /// </summary>
+        private string LogInitError(string detail)
+        {
+            string error = "Connect to PAX error.\n" + detail;
+            Globals.LogError(this.Name, "InitPOS", error);
+            return error;
+        }
+
+        /// <summary>
+        /// Shows the message over this form and closes the form once the message is dismissed.
+        /// It does no marshaling itself: callers on other threads go through Invoke or
+        /// BeginInvoke, depending on whether they have to wait for the user.
+        /// </summary>
+        private void ShowMessageAndClose(string message)
+        {
+            MessageDialog.Show(message, this);
+            Close();
         }
 
         /// <summary>
@@ -230,32 +247,17 @@
                     }
                     else
                     {
-                        this.Invoke(new MethodInvoker(
-                        () =>
-                        {
-                            MessageDialog.Show("Unknown error: pg.PaymentResponse is null.", this);
-                            Close();
-                        }));
+                        this.Invoke(new MethodInvoker(() => ShowMessageAndClose("Unknown error: pg.PaymentResponse is null.")));
                        
                     }
                 }
                 else if (result.Code == ProcessTransResultCode.TimeOut)
                 {
-                    this.Invoke(new MethodInvoker(
-                        () =>
-                            {
-                                MessageDialog.Show("Action Timeout.", this);
-                                Close();
-                            }));
+                    this.Invoke(new MethodInvoker(() => ShowMessageAndClose("Action Timeout.")));
                 }
                 else
                 {
-                    this.Invoke(new MethodInvoker(
-                        () =>
-                        {
-                            MessageDialog.Show("Error Processing Payment: \n" + result.Msg, this);
-                            Close();
-                        }));
+                    this.Invoke(new MethodInvoker(() => ShowMessageAndClose("Error Processing Payment: \n" + result.Msg)));
                 }
                 this.Invoke(new MethodInvoker(
                         () =>
@@ -269,11 +271,7 @@
                 // already.
                 try
                 {
-                    BeginInvoke(new MethodInvoker(() =>
-                    {
-                        MessageDialog.Show("Error Processing Payment: \n" + ex.Message, this);
-                        Close();
-                    }));
+                    BeginInvoke(new MethodInvoker(() => ShowMessageAndClose("Error Processing Payment: \n" + ex.Message)));
                 }
                 catch { }
             }
@@ -558,11 +556,7 @@
                     if (resultError.HasValue())
                     {
                         _response = null;
-                        this.Invoke(new MethodInvoker(() =>
-                        {
-                            MessageDialog.Show(resultError, this);
-                            this.Close();
-                        }));
+                        this.Invoke(new MethodInvoker(() => ShowMessageAndClose(resultError)));
                     }
                 }
                 // Re-read after InitPOS, which sets Init only on success.
@@ -597,11 +591,7 @@
             {
                 // An exception here ends the form as a failed connection does.
                 Globals.LogNothing(ex);
-                Invoke(new MethodInvoker(() =>
-                {
-                    MessageDialog.Show("Connect to PAX error.\n" + ex.Message, this);
-                    this.Close();
-                }));
+                Invoke(new MethodInvoker(() => ShowMessageAndClose("Connect to PAX error.\n" + ex.Message)));
             }
         }
     }
